When the promotion bar finishes, the hero's grade is raised first and the hero screens, the live unit and the current mission are updated afterwards. If refreshing the screens or adding the skill to the unit throws, the rest is skipped silently: the grade is raised but the unit lacks its new skill and the promotion mission never completes. Failures should be reported clearly and the remaining steps should still run.

At the end of coUpdateProgress the coroutine calls hero.IncreaseGrade() and then does three more things in order. It refreshes the skill list when the new grade is 3 or 5, calls UpdateInfo(true) on HeroUI.Instance.heroInfoUI, and adds the new skill to the live unit from UnitManager. If the current mission is HeroPromote, it then hides the arrow and completes the mission. All of this runs inside a coroutine. Any exception thrown there, such as a null HeroUI.Instance or heroInfoUI when the hero screen has already been torn down, ends the coroutine on the spot. Unity only prints a bare exception with no hint that it came from a half-finished promotion. The grade is already committed, so this leaves the game in a mixed state: the hero is promoted but the unit never gets its new skill and the tutorial mission stays open.

The key fact is that IncreaseGrade runs before everything that can fail, and it cannot sensibly be undone. So the right response is to contain the failures of the follow-up steps, not to abort. I want the screen refresh and the unit update each in their own try/catch. A broken UI then does not block the unit, and neither blocks the mission step. Each catch logs with Debug.LogError, naming the grade the hero was raised to and saying which step failed, followed by the exception text. One big try around the whole tail would be simpler, but then a UI failure would still skip the unit and the mission, which is the exact problem. I leave the mission block outside any try on purpose so it always runs. Catching Exception needs `using System;`. The file uses neither Object nor Random, so the new import brings no name clashes with UnityEngine.

While doing this, I read the grade once into a local after IncreaseGrade and use it for both the skill-list check and the messages. That gives the same values the two GetGrade() calls give today. I also call GetHero once and keep the result, instead of calling it in the test and again for AddNewSkill. The null check and the comment about live units stay as they are.

Take a hero promoted from 2 to 3 while the hero screen is closed and HeroUI.Instance is null. Today the refresh step throws a NullReferenceException and the coroutine stops. The unit keeps its old skills and, in the HeroPromote mission, SetCompleteCurrentMission(true) never runs. With the change, a log line says the grade was raised to 3 but the hero screens could not be refreshed. The unit still receives AddNewSkill and the mission completes. Take instead a promotion from 1 to 2 where everything works: no catch fires and the order of calls is the same as today.

A test should force the UI refresh to throw and then check that the live unit still gains its skill and the mission is marked complete. It should also keep checking, as now, that the button is active once the bar ends, since that happens before any of the guarded steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -101,19 +102,38 @@
         button.SetActive(true);
         hero.IncreaseGrade();
 
-        // The skill list refreshes only when the new grade is 3 or 5.
-        if(hero.GetGrade() == 3 || hero.GetGrade() == 5)
+        var newGrade = hero.GetGrade();
+
+        // The grade is already raised at this point, so a failure while refreshing the hero
+        // screens is logged and must not stop the live unit or the mission from being updated.
+        try
         {
-            HeroUI.Instance.heroInfoUI.skillList.UpdateSkill();
+            // The skill list refreshes only when the new grade is 3 or 5.
+            if(newGrade == 3 || newGrade == 5)
+            {
+                HeroUI.Instance.heroInfoUI.skillList.UpdateSkill();
+            }
+
+            HeroUI.Instance.heroInfoUI.UpdateInfo(true);
         }
-
-        HeroUI.Instance.heroInfoUI.UpdateInfo(true);
+        catch (Exception e)
+        {
+            Debug.LogError("Hero promotion: grade raised to " + newGrade + " but the hero screens could not be refreshed: " + e);
+        }
 
         // A live unit exists only in some states, so the new skill is added only when one is
         // found.
-        if(UnitManager.Instance.GetHero(hero) != null)
+        try
         {
-            UnitManager.Instance.GetHero(hero).AddNewSkill();
+            var unit = UnitManager.Instance.GetHero(hero);
+            if(unit != null)
+            {
+                unit.AddNewSkill();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Hero promotion: grade raised to " + newGrade + " but the new skill could not be added to the live unit: " + e);
         }
 
         if(MissionManager.Instance.GetCurrentMissionID() == eMissionID.HeroPromote)
